A story action whose parameter list is shorter than its function expects crashes the action manager. Examples are ClockSet with one value, or SoundOn, NextScene or ChangeClothes with none. The exception gives no hint of which function or which story line caused it. ClockSet also throws when one of its values is not a whole number. Such an action should be reported as an error that names the function, the parameters it got and the current story line and item, and then be skipped without changing anything. Well-formed actions must behave exactly as they do today.

DoAction is a large switch on action.function. Most of its cases read action.listParameter[0], and some also read [1], with no check on the length. The doc comment on DoAction says so: a short list throws ArgumentOutOfRangeException. StoryManager finds this component on "Aplikacija" and calls DoAction(action) for each story action. So one mistyped line in a story file ends the action with an exception deep inside the switch. The stack trace names the indexer, not the story function or the position in the story, so whoever writes story content has to guess which line is wrong.

ClockSet has a second way to fail. It passes int.Parse of both parameters straight to _actorManager.ClockSet. A value such as "3o", or an empty string, throws FormatException, and that exception also says nothing about the action.

I want short lists to be caught in one place before the switch runs. I also want an error message that is useful to a story author. The switch can stay as it is. I considered moving each case into its own handler method in a dictionary of delegates, since that would be a cleaner dispatch. But it would reindent and rewrite almost every case, and the only real problem is parameter arity. A static table that maps a function name to the number of parameters it needs covers that exactly. It also keeps the knowledge of "ClockSet needs two" in one readable place instead of inside each case body. The table sits next to the _storyManager field.

I fill the table by reading which indices each case touches. ChangeClothesOther, ClockSet and SetSkin read both [0] and [1], so they need two. ChangeClothes, ChangeHairstyle, AnimationActor, AnimationActorStop, BasketballAnim, BasketBall, SetActorTag, SoundOn, SoundOff, NextScene, LightRoom, NestedChoice and SetPhonePhoto read only [0], so they need one. Functions that take no parameters, or whose cases already test Count themselves, are simply not listed. A name that is not in the table goes straight to the switch as before. That includes unknown names, which still reach the default branch and its "Ne postoji HANDLER" error, so that behaviour does not change.

The check is a private method, CheckParameters, called right after the null test on action.function and before the switch. If the function needs more parameters than the list holds, it logs an error and DoAction returns. Nothing else runs: no PlayerPrefs key is deleted or saved and no scene object is touched. That matters for cases like ChangeClothes, which today deletes "actor_decor_Me" before indexing the list. A malformed ChangeClothes action therefore loses the stored decoration and then throws. With the check first, the key survives a bad action.

A null listParameter counts as zero parameters for this check. Without that, the check would throw a NullReferenceException while trying to report the problem. The message gives the function name, the required and actual counts, and the parameters joined with ", " in square brackets so an empty string stays visible. I join with string.Join over ToArray() because the older .NET profile Unity may use has no overload that takes a List.

The story position comes from GlobalVariables.storyBook.GetCurrentNumOfLine() and GetCurrentNumOfStoryItem(), which DoAction already calls. They go into a small helper that returns " (line X, story item Y)". If storyBook is null, the helper returns an empty string, so the report never fails. storyBook is probably a class reference that is set before any story action runs, but the helper should not depend on that.

ClockSet keeps its two-parameter requirement in the table and swaps int.Parse for int.TryParse on each value. If both parse, _actorManager.ClockSet gets the same two integers it gets today. int.TryParse(string, out int) accepts the same number style and culture as int.Parse(string), so any value that works now still works. If either value fails, the case logs the two raw values with the story position and does not call ClockSet. I name the locals clockFirst and clockSecond rather than hour and minute, because the case only says a hand turns and I do not want to claim more than the code shows. C# switch sections share one scope, so these names must not clash with locals in other cases. actorDec in ResetClothes and execTrigger in Background are the only other locals, so they do not clash.

SetSkin currently wraps its call in "if (action.listParameter.Count > 1)" and silently does nothing with fewer than two parameters. Once the table lists SetSkin with two, that inner test can never be false, so I drop it and fix the comment. The comment now says that a short list is reported before the switch and nothing happens. The one visible difference is that a one-parameter SetSkin now logs an error instead of being silent. That is what the task asks for: every short list is reported in the same way.

The comments must match the new behaviour. The DoAction summary currently promises an ArgumentOutOfRangeException for short lists. It should now say that short or missing lists, and non-numeric ClockSet values, are logged and skipped. The file header lists what happens for a null or unknown function name. I add one sentence there for a known name with too few parameters.

Two examples. An action with function "ClockSet" and listParameter ["9"] throws ArgumentOutOfRangeException at listParameter[1] today. With the check, and with the story on line 3, item 0, it logs "Action ClockSet needs 2 parameter(s) but got 1 [9] (line 3, story item 0)" and returns. An action "ClockSet" with ["9", "3o"] throws FormatException today. It now passes the count check, fails TryParse on the second value, and logs "ClockSet needs two whole numbers but got [9, 3o] (line 3, story item 0)". An action "SoundOn" with an empty list throws today. It now logs "Action SoundOn needs 1 parameter(s) but got 0 []" with the position, and SoundManager is never called.

Well-formed actions take exactly the path they take now, because the check only ever returns early. DoAction's signature is unchanged, and so is the public _actorManager field. StoryManager's call and the Add<ActionManager>() in the example scene keep working without any change. Only the return-early path and the ClockSet else branch are new.

A test should cover these cases. For every entry in the table, give one parameter fewer than required. The action should log an error and produce no side effect; ChangeClothes is the clearest check, since "actor_decor_Me" should still be in PlayerPrefs afterwards. ClockSet with "9","30" should still reach _actorManager.ClockSet(9, 30), and ClockSet with a non-number should not reach it. SetSkin with two parameters should still call SetSkin with them swapped. A null listParameter on a listed function should log rather than throw. An unknown function name should still hit the default error.

@@ -3,8 +3,9 @@
  * parameters to ActorManager, StoryManager, SoundManager, PlayerPrefs or scene objects found by
  * path. Start takes both managers from the object named "Aplikacija", so DoAction depends on Start
  * having run first. A null function name only logs a message. An unknown name logs an error and
- * nothing else changes. The private helpers wrap ActorManager calls for clothes and for the actor
- * animation that is kept in GlobalVariables.strAnimActor.
+ * nothing else changes. A known name with fewer parameters than it needs logs an error with the
+ * parameters and the story position, and nothing else runs. The private helpers wrap ActorManager
+ * calls for clothes and for the actor animation that is kept in GlobalVariables.strAnimActor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,19 +13,46 @@
 public class ActionManager : MonoBehaviour {
 	public ActorManager _actorManager;
 	StoryManager _storyManager;
+	// How many entries of listParameter each function reads by index. Functions that are not
+	// listed either take no parameters or check the list themselves.
+	static readonly Dictionary<string,int> requiredParameterCount = new Dictionary<string,int>()
+	{
+		{"ChangeClothes",1},
+		{"ChangeClothesOther",2},
+		{"ChangeHairstyle",1},
+		{"AnimationActor",1},
+		{"AnimationActorStop",1},
+		{"BasketballAnim",1},
+		{"BasketBall",1},
+		{"SetActorTag",1},
+		{"SoundOn",1},
+		{"SoundOff",1},
+		{"NextScene",1},
+		{"ClockSet",2},
+		{"LightRoom",1},
+		{"NestedChoice",1},
+		{"SetSkin",2},
+		{"SetPhonePhoto",1},
+	};
 	// Use this for initialization
 	void Start () {
 		_actorManager=GameObject.Find("Aplikacija").GetComponent<ActorManager>();
 		_storyManager=GameObject.Find("Aplikacija").GetComponent<StoryManager>();
 	}
 	/// <summary>
-	/// Most cases index listParameter without checking its length, so those functions need at least
-	/// one parameter, and ChangeClothesOther and ClockSet need two. A shorter list throws
-	/// ArgumentOutOfRangeException.
+	/// Functions that read listParameter by index have a required parameter count: two for
+	/// ChangeClothesOther, ClockSet and SetSkin, and one for the others in requiredParameterCount.
+	/// A shorter or missing list is logged as an error with the story position, and the action is
+	/// skipped before anything changes. ClockSet also logs and skips when a value is not a whole
+	/// number.
 	/// </summary>
 	public void DoAction(ActionStory action){
 		if(action.function!=null)
 		{
+			if(!CheckParameters(action))
+			{
+				return;
+			}
 			switch(action.function)
 				{
                 case "ChangeClothes":
@@ -94,7 +122,16 @@
 				break;
 			case "ClockSet":
 				//podesiti sat! ovde se vrti kazaljka;
-				_actorManager.ClockSet(int.Parse(action.listParameter[0]),int.Parse(action.listParameter[1]));
+				int clockFirst;
+				int clockSecond;
+				if(int.TryParse(action.listParameter[0],out clockFirst) && int.TryParse(action.listParameter[1],out clockSecond))
+				{
+					_actorManager.ClockSet(clockFirst,clockSecond);
+				}
+				else
+				{
+					Debug.LogError("ClockSet needs two whole numbers but got ["+action.listParameter[0]+", "+action.listParameter[1]+"]"+DescribeStoryPosition());
+				}
 				break;
 			case "ShowChoiceser":
 				//pokazati odabir
@@ -184,11 +221,9 @@
 					break;
             case "SetSkin":
                     // The parameters arrive as actor name then skin index, and SetSkin takes them
-                    // the other way round. With fewer than two parameters nothing happens.
-                    if (action.listParameter.Count > 1)
-                    {
-                        _actorManager.SetSkin(action.listParameter[1], action.listParameter[0]);
-                    }
+                    // the other way round. Fewer than two parameters are reported before the
+                    // switch, so nothing happens here.
+                    _actorManager.SetSkin(action.listParameter[1], action.listParameter[0]);
                     break;
             case "SetPhonePhoto":
                 GameObject.Find("Actor_Narator_Phone").GetComponent<PhoneDecorator>().SetPhoto(action.listParameter[0]);
@@ -232,4 +267,37 @@
 		GlobalVariables.strAnimActor=anima;
 		_actorManager.AnimationActorCurrActor();
 	}
+	/// <summary>
+	/// Returns false and logs an error when the action's function needs more parameters than
+	/// listParameter holds. A null list counts as no parameters. Functions that are not in
+	/// requiredParameterCount always pass.
+	/// </summary>
+	bool CheckParameters(ActionStory action)
+	{
+		int required;
+		if(!requiredParameterCount.TryGetValue(action.function,out required))
+		{
+			return true;
+		}
+		int count=action.listParameter==null ? 0 : action.listParameter.Count;
+		if(count>=required)
+		{
+			return true;
+		}
+		string given=count>0 ? string.Join(", ",action.listParameter.ToArray()) : string.Empty;
+		Debug.LogError("Action "+action.function+" needs "+required+" parameter(s) but got "+count+" ["+given+"]"+DescribeStoryPosition());
+		return false;
+	}
+	/// <summary>
+	/// The current line and story item, for error messages. Returns an empty string when no
+	/// story book is loaded.
+	/// </summary>
+	string DescribeStoryPosition()
+	{
+		if(GlobalVariables.storyBook==null)
+		{
+			return string.Empty;
+		}
+		return " (line "+GlobalVariables.storyBook.GetCurrentNumOfLine()+", story item "+GlobalVariables.storyBook.GetCurrentNumOfStoryItem()+")";
+	}
 }
